The code that reads markup out of title strings is hard to check. Marker lengths are typed in by hand as 4 and 2, the presence of an explicit on/off digit is inferred from a prefix being longer than two characters, and the colour-code stripper moves its own loop counter in three places. Anyone adding or reviewing a code has to recount characters to trust it. Make the accepted markers and colour codes readable straight from the source, without hand-counted offsets. Every title must keep resolving exactly as it does today, including malformed codes.

I start with what a title may contain. ParseLiuguangTitle accepts three leading markers, #L_1, #L_0 and a bare #L, and the remainder may end in any number of #l pairs. StripRichColorCodes knows a doubled hash, a #c code with six characters after it, and a set of eleven single letters. That is a tiny grammar, but today I can only recover it by running the index arithmetic in my head.

The marker branch is the first awkward spot. It declares prefix, remainder and enabled without values, then assigns all three in each arm of an if, else-if, else chain. Each arm repeats its literal and slices with a separately typed number, 4 or 2, which has to agree with the literal's length. Nothing ties the two together, so a marker of another length can be mis-sliced without any complaint from the compiler. The chain also depends on its order, and needs a comment to say so.

Further down, the test prefix.Length > 2 really asks whether the title carried an explicit digit. It is right only because #L has two characters and the other two markers have four. A reader has to go back to the chain to work that out, although the intent is simple: an unknown title with an explicit switch is still matched, but disabled and without a spec.

StripRichColorCodes is the worst of the three. It is a for loop whose body also advances i: by one for a doubled hash, by seven for a #c code and by one for a listed letter, each time followed by continue so that the loop's own increment finishes the job. The condition i + 7 < s.Length means that eight characters must be present, but it takes a comment to explain that. This is a hand-rolled pattern matcher, and the platform already has one.

So I describe both shapes as regular expressions and let the match supply the lengths. The marker pattern is #L, optionally followed by an underscore and a 0 or 1, anchored at the start of the string, with the digit captured under the name flag. Then prefix is the matched text, remainder is whatever follows prefix.Length, enabled is true unless flag is 0, and the later length test becomes a question about whether flag took part in the match. The optional part is greedy, so the longer marker wins without any ordering rule to remember.

The guard above the chain stays as it is. It already returns for null, empty or anything not starting with #L, so the marker match cannot fail by the time it runs, and I need no extra branch for it. An unmatched optional group has an empty Value in .NET, which differs from "0", so a bare #L comes out enabled as it does now.

For the colour codes, the pattern is a hash followed by one of three alternatives: a captured second hash, the letter c with any six characters, or one of the listed letters. Replacing with $1 restores a single hash in the first case and nothing in the others, because .NET substitutes an empty string for a group that did not take part. I set Singleline so that the dot also accepts a newline, since the current loop skips six characters without looking at them. I deliberately do not tighten this to hex digits; that would change which titles come through stripped.

A concrete case is "#cFF0000Hi##1", which has thirteen characters. Under the present loop, i is 0, the command is c, 7 is less than 13, and the jump lands on H; then Hi is copied, the doubled hash gives one hash, and the result is "Hi#1". With the pattern, the first eight characters match and vanish, the double hash matches and yields its captured hash, and the result is again "Hi#1". The boundary agrees too: "#cFF0000" alone becomes empty both ways, while "#cFF" is too short for either and stays as text.

For the marker, take "#L_0共赴红尘". Today the second arm sets prefix to "#L_0", slices at 4 and sets enabled to false. Under the new lines the match value is "#L_0", its length of 4 gives the same remainder, and flag is "0", so enabled is false. With "#L_2x" the optional part does not fit, so prefix is "#L", remainder is "_2x" and flag does not take part, which is what the else arm and the length test give now.

I consider keeping the loops and only naming the numbers as constants. That would label the 7 but leave the shifting counter and the repeated branches, which are what makes the code hard to follow. I also consider folding the trailing #l pairs into the marker pattern, but a lazy body followed by a repeated suffix is harder to read than a loop. There, checking the ending with an ordinal EndsWith says the same thing as the two indexed comparisons plus the length check, and it mirrors the StartsWith in the guard.

What else has to change is small. StringBuilder goes away with the loop, so the System.Text import gives way to the regular expressions namespace. The early return for strings without a hash can go as well, because Replace hands back its input when nothing matches. CharacterEntity parses its raw title here, shows CleanTitle when Matched is true and passes its display title to ResolveAutoEffectId, so the signatures and the result's fields must not move. A regex costs somewhat more than a bare loop, but titles are short and probably parsed only when they change, so I leave the Compiled option off.

Tests should pin the edges rather than the easy cases. For the markers: all three prefixes with a known and an unknown title, "#L_2x", and a title ending in two #l pairs. For colour codes, reached through ResolveAutoEffectId: a six-character #c code before a known title, a cut-off one that must still spoil the lookup, and a doubled hash before Y, where one hash and the Y both survive. Each of these has the same answer before and after, so the tests can be written against the present code first.

@@ -11,7 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// receive_labels 使用的称谓特效种类与挂点常量。
@@ -429,6 +429,12 @@
 
     public static IReadOnlyDictionary<string, LiuguangVariantSpec> LiuguangVariants => _liuguangVariants;
 
+    /// <summary>
+    /// Leading Liuguang marker: "#L", "#L_1" or "#L_0". The "flag" group holds the digit and takes
+    /// part in the match only when the digit is written out.
+    /// </summary>
+    private static readonly Regex _liuguangMarker = new(@"\A#L(?:_(?<flag>[01]))?");
+
     public static LiuguangParseResult ParseLiuguangTitle(string? rawTitle)
     {
         // Titles without a leading "#L" are returned unmatched with CleanTitle set to the raw
@@ -436,29 +442,12 @@
         if (string.IsNullOrEmpty(rawTitle) || !rawTitle.StartsWith("#L", StringComparison.Ordinal))
             return new LiuguangParseResult(false, false, string.Empty, rawTitle ?? string.Empty, null);
 
-        string prefix;
-        string remainder;
-        bool enabled;
-        // "#L_1" and "#L_0" must be tested before the plain "#L" case, since both also start with
-        // "#L"; a title such as "#L_2x" falls through to the plain case with remainder "_2x".
-        if (rawTitle.StartsWith("#L_1", StringComparison.Ordinal))
-        {
-            prefix = "#L_1";
-            remainder = rawTitle[4..];
-            enabled = true;
-        }
-        else if (rawTitle.StartsWith("#L_0", StringComparison.Ordinal))
-        {
-            prefix = "#L_0";
-            remainder = rawTitle[4..];
-            enabled = false;
-        }
-        else
-        {
-            prefix = "#L";
-            remainder = rawTitle[2..];
-            enabled = true;
-        }
+        // The guard above ensures a match. A title such as "#L_2x" has the plain "#L" marker and
+        // the remainder "_2x"; only an explicit 0 disables the effect.
+        var marker = _liuguangMarker.Match(rawTitle);
+        string prefix = marker.Value;
+        string remainder = rawTitle[prefix.Length..];
+        bool enabled = marker.Groups["flag"].Value != "0";
 
         // Trailing "#l" pairs are removed before trimming, so "#L_1共赴红尘#l" gives "共赴红尘", but
         // "共赴红尘#l " keeps its "#l" because the space is still after it when stripping runs.
@@ -469,7 +458,7 @@
             return new LiuguangParseResult(true, enabled, prefix, cleanTitle, spec);
         // An unknown title with an explicit "#L_1" or "#L_0" prefix still counts as matched, but
         // is disabled and has no spec.
-        if (prefix.Length > 2)
+        if (marker.Groups["flag"].Success)
             return new LiuguangParseResult(true, false, prefix, cleanTitle, null);
         // An unknown title with a bare "#L" prefix is reported as unmatched, and CleanTitle
         // carries the full raw text, prefix included.
@@ -480,54 +469,24 @@
     {
         // Removes repeated pairs, so "a#l#l" becomes "a"; only lowercase 'l' counts, and a lone
         // trailing '#' is kept.
-        while (s.Length >= 2 && s[^2] == '#' && s[^1] == 'l')
+        while (s.EndsWith("#l", StringComparison.Ordinal))
             s = s[..^2];
         return s;
     }
 
+    /// <summary>
+    /// One rich-text code: an escaped "##" (its second '#' is captured), "#c" plus any six
+    /// characters, or '#' plus a listed letter. Anything else, such as a short "#cFF" or a last
+    /// '#', does not match and stays as plain text.
+    /// </summary>
+    private static readonly Regex _richColorCode =
+        new("#(?:(#)|c.{6}|[RBLYHWKGnlD])", RegexOptions.Singleline);
+
     /// <summary>去服务端富文本：#cRRGGBB、#R #Y #D 等；## → #。</summary>
     private static string StripRichColorCodes(string s)
     {
-        // Strings without '#' are returned as the same instance, with no builder allocated.
-        if (s.IndexOf('#') < 0)
-            return s;
-
-        var sb = new StringBuilder(s.Length);
-        for (int i = 0; i < s.Length; i++)
-        {
-            // A '#' in the last position has no command character, so it falls through and is
-            // kept.
-            if (s[i] == '#' && i + 1 < s.Length)
-            {
-                char cmd = s[i + 1];
-                // "##" is an escaped '#': one '#' is kept and the second is skipped, so it is
-                // never read as the start of another code.
-                if (cmd == '#')
-                {
-                    sb.Append('#');
-                    i++;
-                    continue;
-                }
-                // Skips the '#', the 'c' and six more characters (seven here plus the loop's i++),
-                // but only when all eight are present; a shorter tail such as "#cFF" is kept as
-                // plain text.
-                if (cmd == 'c' && i + 7 < s.Length)
-                {
-                    i += 7;
-                    continue;
-                }
-                // Each listed letter is a two-character code that is dropped, so "ab#Ycd" becomes
-                // "abcd"; '#' followed by any other character keeps both characters.
-                if (cmd is 'R' or 'B' or 'L' or 'Y' or 'H' or 'W' or 'K' or 'G' or 'n' or 'l' or 'D')
-                {
-                    i++;
-                    continue;
-                }
-            }
-            sb.Append(s[i]);
-        }
-
-        return sb.ToString();
+        // $1 is the kept '#' of "##" and empty for every other code, so "ab#Ycd" becomes "abcd".
+        return _richColorCode.Replace(s, "$1");
     }
 
     public static WasReader? LoadTcpReader(string packKey)
